The auto-mail schedule tests ask almost only about ordinary sends. The weekly, monthly, shift-end and end-of-day cases show when a report has to wait, but not that a test send goes out anyway, so a test mail that silently started to obey the schedule would pass unnoticed there. Please cover test sends next to those waiting cases, including the one where the end hour is still ahead. Also check that a group's test send queues only menus with an active send strategy. Existing checks stay as they are, and production code is not touched.

The helper Due builds a one-menu group with strategy "1" and asks isReportTimeElapsed whether that menu is due. Its last argument is a fixed false, and the summary says it asks "as an ordinary send". Every schedule case written through Due therefore speaks only for ordinary sends. The one test send beside those cases builds its group by hand and passes true: a ByWeek menu with an empty strategy, sent a year ago, which must not be due.

That leaves a lopsided picture. The comment on that case says an empty strategy is never due, even on a test send, which only means something if a test send normally gets past the waiting period. In the schedule cases around it nothing states that positive half. If the test flag stopped having any effect for ByWeek, ByMonth or EndOfDay, the empty-strategy case would still pass, since false is what it expects anyway.

I give Due an optional testSend parameter that defaults to false and is handed on in place of the constant. The existing calls keep their meaning, because they leave it out and still send false. The alternative is to spell out Group, Menu and isReportTimeElapsed each time, as the empty-strategy case does, but that buries the one thing that differs. With the option, a test-send assertion reads like its ordinary twin and can use the same dates, so each pair isolates the flag.

Take ByWeek with a last send six days ago. Today Due can only ask the ordinary question, and the assertion expects false because six days is less than a week. With testSend set to true the same schedule and the same date are expected to give true. ByMonth at twenty days works the same way, and so does ShiftEnd with a send made now and a cashier-out an hour earlier: false as an ordinary send, true as a test send.

EndOfDay has two separate reasons to wait, so it needs two checks. With A0160 at "0" the cut-off is midnight, and a report sent now has already gone out for the day. With A0160 one hour ahead of now, even a report sent yesterday waits. A test send should pass both. The second check sits after the early return for hour 23, so in that last hour it is skipped along with the ordinary assertion it belongs to. I leave that limit alone, since there is no later end hour to set then.

Asking about single menus is not enough, because the mail goes out from a queue. I add a test that runs ByWeek, ByMonth and EndOfDay through a group of three menus: "100201" with strategy "1" sent now, and "100202" and "100203" with strategies "0" and "", both last sent a year ago. As an ordinary send the group must not be due: the first menu is too recent and the other two are switched off. After EnqueueTimeElapesdReports with the test flag, the queue must hold exactly "100201". The year-old dates matter, because they show that the strategy alone keeps the other two out and not their timing.

Two things I deliberately do not pin down. The None schedule is expected never to be due on an ordinary send, and nothing beside that assertion says whether a test send overrides it, so I make no claim either way. The same goes for the wait after repeated failures, which is probably a separate rule from the schedule. ShiftEnd gets its single-menu check but stays out of the new loop, since its queue is probably exercised by the group test already.

The expected results come from the meaning of a test send as the neighbouring comment implies it, so they still have to be checked against the group class itself. If one of them fails, that is a question about the intended behaviour of test mail and not a reason to weaken the assertion. The new test sets A0160 to "0" itself, so it does not depend on what the end-hour test leaves behind. The summary of Due also has to change, because it would otherwise go on promising ordinary sends only.

@@ -45,12 +45,12 @@
         }
 
         /// <summary>
-        /// Asks about menu "1" with strategy "1" in a one-menu group as an ordinary send;
-        /// lastCashierOut defaults to DateTime.MinValue.
+        /// Asks about menu "1" with strategy "1" in a one-menu group, as an ordinary send unless
+        /// testSend is set; lastCashierOut defaults to DateTime.MinValue.
         /// </summary>
-        private static bool Due(E_AutoMailSendSchedual schedule, DateTime lastSent, DateTime lastCashierOut = default(DateTime))
-        {
-            return Group(schedule, Menu("1", "1", lastSent)).isReportTimeElapsed("1", lastCashierOut, false);
+        private static bool Due(E_AutoMailSendSchedual schedule, DateTime lastSent, DateTime lastCashierOut = default(DateTime), bool testSend = false)
+        {
+            return Group(schedule, Menu("1", "1", lastSent)).isReportTimeElapsed("1", lastCashierOut, testSend);
         }
 
         // the reports whose time has come are queued for mail
@@ -97,6 +97,11 @@
             Assert.True(Due(E_AutoMailSendSchedual.ByMonth, now.AddMonths(-1).AddDays(-1)));
             Assert.False(Due(E_AutoMailSendSchedual.ByMonth, now.AddDays(-20)));
             Assert.False(Due(E_AutoMailSendSchedual.ShiftEnd, now, now.AddHours(-1)));
+            // A test send does not wait for the period: with the same dates that are too soon for
+            // an ordinary send, each of these schedules is due.
+            Assert.True(Due(E_AutoMailSendSchedual.ByWeek, now.AddDays(-6), testSend: true));
+            Assert.True(Due(E_AutoMailSendSchedual.ByMonth, now.AddDays(-20), testSend: true));
+            Assert.True(Due(E_AutoMailSendSchedual.ShiftEnd, now, now.AddHours(-1), testSend: true));
             // An empty strategy is never due, even on a test send a year after the last one.
             Assert.False(Group(E_AutoMailSendSchedual.ByWeek, Menu("1", "", now.AddYears(-1))).isReportTimeElapsed("1", now, true));
         }
@@ -111,11 +116,37 @@
             // a send after it does not.
             Assert.True(Due(E_AutoMailSendSchedual.EndOfDay, now.Date.AddHours(-1)));
             Assert.False(Due(E_AutoMailSendSchedual.EndOfDay, now));
+            // A test send may go out again on the same day.
+            Assert.True(Due(E_AutoMailSendSchedual.EndOfDay, now, testSend: true));
 
             if (now.Hour == 23) return;     // no later end hour today
             // With the end hour still ahead today, even a report sent yesterday has to wait.
             Session.Bas("A0160", (now.Hour + 1).ToString());
             Assert.False(Due(E_AutoMailSendSchedual.EndOfDay, now.AddDays(-1)));
+            // A test send does not wait for the end hour.
+            Assert.True(Due(E_AutoMailSendSchedual.EndOfDay, now.AddDays(-1), testSend: true));
+        }
+
+        [Fact]
+        public void ATestSendSkipsTheScheduleButNotTheStrategy()
+        {
+            Session.Login();
+            DateTime now = DateTime.Now;
+            Session.Bas("A0160", "0");
+            foreach (E_AutoMailSendSchedual schedule in new[] { E_AutoMailSendSchedual.ByWeek, E_AutoMailSendSchedual.ByMonth, E_AutoMailSendSchedual.EndOfDay })
+            {
+                // One active menu sent just now, and two menus long overdue whose strategy is off
+                // or empty.
+                var group = Group(schedule,
+                    Menu("100201", "1", now), Menu("100202", "0", now.AddYears(-1)), Menu("100203", "", now.AddYears(-1)));
+
+                // As an ordinary send nothing is due: the first is too recent, the others are off.
+                Assert.False(group.isGroupTimeElapsed(now));
+
+                // The test send queues the active menu despite its recent send, and only that one.
+                group.EnqueueTimeElapesdReports(now, true);
+                Assert.Equal(new[] { "100201" }, group.QueuedReportsToBeSend.Select(m => m.MenuID));
+            }
         }
 
         [Fact]
